The attenuator calibration misbehaves when the start of the frequency list is not measured. If every frequency is below the unit's minimum, the start-up scan runs off the end of the list and fails with an index error. Columns before the first measured frequency keep zero corrections for the measured steps, and the derived steps and latch selections for them rest on those zeros. The first measured frequency can also fail the 2 dB continuity check against that empty column. Unmeasured leading columns should hold the nearest real measurement. A run with nothing to measure should stop with a clear message before anything is written to the unit.

UserRun starts by advancing `l` while `mFreqIndexArray[l] < mNames.MinFreqMhz`. Nothing bounds `l` by `mFreqIndexCount`. If every entry is below the minimum, the loop reads one past the end and the list indexer throws. The module then dies with an index error that says nothing about the real cause, which is that there is nothing to calibrate.

Once `l` is found, the frequency loop starts at `k = l`. Columns 0 to l-1 are never visited, so the measured rows in those columns keep the zeros UserSetup gave them. The skip branch copies column k-1 into column k for the critical steps, guarded only by `k > 0`. When the first frequencies at or above the minimum are also skipped as repeats, over range or non-test frequencies, they copy zeros from the columns before them. The comment there admits the k = 0 case ("those rows stay zero"), and the same thing happens for every column ahead of the first real measurement.

Those zeros carry through. The derivation loop runs over every column from `mStartIndex`. It builds rows such as 50 dB from row 24 plus the difference between rows 18 and 16. With all three rows zero, the derived value is zero too. The selection pass then picks latch words from a flatness column that is zero for every step from 8 dB up. This happens even though rows 0 to 4 of that column were loaded from the unit and are not zero. Both tables are then written to the unit.

A third effect shows in CalAttenuatorStep. The continuity check runs when `freqIndex > 0`, `freq_MHz - mLastCalFreqMHz < 50` and `freq_MHz > 10`. At the first measured frequency, `mLastCalFreqMHz` is still 0. Take a list starting 5, 20, 30 MHz with a minimum of 10. At k = 1 the check compares the 20 MHz correction against column 0, which is still zero, and 20 - 0 < 50 holds. Any correction above 2 dB, say 3.1, then clears `mPassStatus` as a "more than 2dB from the last frequency point" failure, although there was no earlier point.

I want one rule to cover all of this. The first column that really gets measured becomes the source for everything ahead of it. I track it in a new field, `mFirstCalFreqIndex`, which is -1 until a frequency is measured. UserRun resets it at the start, and the measuring branch sets it just after `mLastCalFreqMHz`, once the whole step loop for that column is done. Setting it after the step loop matters. While the first column is being measured the field is still -1, which is exactly what the continuity check needs to see.

The skip branch changes its guard from `k > 0` to "a column has been measured". Before that point there is nothing worth copying, so skipped columns are left for a backfill. After the frequency loop, and before the derivation loop, every column below `mFirstCalFreqIndex` gets the critical rows of the first measured column. This is the same treatment later skipped columns already get from the column before them, so the table follows one consistent idea: an unmeasured column takes the nearest measured values. Only the rows named in `mAttenCriticalStepsArray` are copied. Rows 0 to 4 already hold the unit's stored values for every column, and the derived rows are rebuilt per column by the derivation loop, which still runs from `mStartIndex`. So the leading columns get derived and selected from real numbers.

The continuity check gets an extra condition, `mFirstCalFreqIndex >= 0`. The first measured column is no longer compared against an empty neighbour. Every later column is compared as before, because by then its previous column holds either a measurement or a copy. I also update that comment to state the new condition. The limit check on 0 to 15 dB in the branch before it is untouched, so an out-of-range first column still fails.

I considered reusing `mLastCalFreqMHz == 0` as the "nothing measured yet" signal instead of adding a field. It would serve the continuity check, but it cannot give the backfill the column index it needs. A real frequency of 0 would also make it ambiguous. I also considered starting the frequency loop at 0 and measuring below-minimum frequencies, but the unit presumably cannot produce them, which is why the scan skips them.

There are two cases with nothing to measure. If no frequency is at or above the minimum, the scan now stops at `mFreqIndexCount` and UserRun throws at once. The message names the minimum, in the same style as the HiXCal "insufficient power" exception. If frequencies pass the minimum but every one is skipped, the loop finishes with `mFirstCalFreqIndex` still -1. UserRun throws there too, before the derivation and before any CSV or `WriteCalArray` call. Writing an all-zero table to the unit would be worse than stopping. An empty frequency list already fails earlier, in UserSetup's division by the frequency count, so I leave that alone.

Worked example with the list 5, 20, 30 MHz and minimum 10. Today `l` is 1 and column 0 holds 0 at row 16 (30 dB). The 20 MHz column may record a continuity failure if its 30 dB correction is 3.1. Under the new lines, column 0 row 16 becomes 3.1, copied from column 1, and the 20 MHz column is not compared against anything. The 30 MHz column is still checked against the 20 MHz one. With the list 1, 2 MHz and the same minimum, the code today throws an index error. The new lines throw the explicit "no frequency ... at or above the minimum" exception.

Scoping needs a check. The backfill reuses `k`, `i` and `attenStepIndex` as names, but it is a sibling of the earlier loops rather than nested in them, so C# accepts it. Progress counting is unchanged: the backfill does no increments, and the fill loop still increments once per column.

Tests should pin down four things. An all-below-minimum list throws the new message. A list whose first eligible frequencies are all repeats or non-test frequencies ends in the "was measured" exception, and the unit receives no write. Leading columns carry the first measured column's critical rows. The first measured frequency between 10 and 50 MHz never trips the 2 dB continuity failure, while the second one still can.

@@ -92,6 +92,11 @@
         /// within 50 MHz of it.
         /// </summary>
         double mLastCalFreqMHz = 0;
+        /// <summary>
+        /// This is the first frequency index actually measured, or -1 until one is. Columns before
+        /// it have nothing to copy from, so UserRun fills them from this column afterwards.
+        /// </summary>
+        int mFirstCalFreqIndex = -1;
         /// <summary>
         /// This is the flatness row of the step measured just before, used to predict analyzer
         /// power when choosing averages.
@@ -228,10 +233,15 @@
         public override PrimaryOutcome UserRun(object[] vars) {
             
             int l = 0;
+            mFirstCalFreqIndex = -1;
             // Skips leading frequencies below the unit's minimum, so measurement starts at index
-            // l.
-            while (mFreqIndexArray[l] < mNames.MinFreqMhz) {
+            // l. If every frequency is below the minimum there is nothing to calibrate, and the
+            // module stops before anything is written to the unit.
+            while ((l < mFreqIndexCount) && (mFreqIndexArray[l] < mNames.MinFreqMhz)) {
                 l++;
+            }
+            if (l >= mFreqIndexCount) {
+                throw new Exception(String.Format("No frequency in the frequency index array is at or above the minimum of {0} MHz.  The attenuator cannot be calibrated!!!", mNames.MinFreqMhz));
             }
             double lastFreq = 0;
             for (int k = l; k < mFreqIndexCount; k++) {
@@ -247,10 +257,11 @@
                }
 
                 // Repeated, over-range or non-test frequencies are not measured, and the measured
-                // rows copy the previous column so the later derivation has values there. At k = 0
-                // nothing is copied and those rows stay zero.
+                // rows copy the previous column so the later derivation has values there. Until a
+                // frequency has been measured there is nothing to copy, so those columns are
+                // filled from the first measured column after this loop.
                 if ((lastFreq == mFreqIndexArray[k]) || (mFreqIndexArray[k] > mDut.MaxFrequency_MHz) || (!IsTestFreq(k, mFreqIndexArray))) {
-                    if (k > 0) {
+                    if (mFirstCalFreqIndex >= 0) {
                         for (int i = 0; i < mAttenCriticalStepsArray.Count; i++) {
                             int attenStepIndex = (mAttenCriticalStepsArray[i] / 2 + 1);
                             mAttenFlatnessArray[attenStepIndex][k] = mAttenFlatnessArray[attenStepIndex][k - 1];
@@ -293,8 +304,28 @@
                         lastFreq = mFreqIndexArray[k];
                     }
                     mLastCalFreqMHz = mFreqIndexArray[k];
-                }
-
+                    // Set only after the whole column is measured, so the continuity check is
+                    // skipped for every step of the first measured frequency.
+                    if (mFirstCalFreqIndex < 0)
+                        mFirstCalFreqIndex = k;
+                }
+
+            }
+
+            // If every frequency at or above the minimum was repeated, over range or not a test
+            // frequency, no column was measured, and deriving from all-zero rows would write a
+            // meaningless table to the unit.
+            if (mFirstCalFreqIndex < 0) {
+                throw new Exception("No frequency in the frequency index array was measured.  The attenuator cannot be calibrated!!!");
+            }
+            // Columns before the first measured frequency (those below the unit's minimum and any
+            // skipped ones ahead of it) take the measured rows of the first measured column, the
+            // same way later skipped columns copy the column before them.
+            for (int k = 0; k < mFirstCalFreqIndex; k++) {
+                for (int i = 0; i < mAttenCriticalStepsArray.Count; i++) {
+                    int attenStepIndex = (mAttenCriticalStepsArray[i] / 2 + 1);
+                    mAttenFlatnessArray[attenStepIndex][k] = mAttenFlatnessArray[attenStepIndex][mFirstCalFreqIndex];
+                }
             }
 
           // (6+2)/2+1 = 5, the first row not loaded from the unit, so rows below it keep their
@@ -419,10 +450,11 @@
                 s = "********** FAIL The attenuator correction was over the limit " +
                     "This dut will FAIL";
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.PassFail, s);
-            } else if (freqIndex > 0) {
+            } else if ((freqIndex > 0) && (mFirstCalFreqIndex >= 0)) {
                 // Otherwise, a jump of more than 2 dB from the previous frequency column at this
-                // step fails. This applies only above 10 MHz and within 50 MHz of the last
-                // measured frequency, and this path clears mPassStatus without setting Status.
+                // step fails. This applies only once an earlier frequency has been measured, above
+                // 10 MHz and within 50 MHz of the last measured frequency, and this path clears
+                // mPassStatus without setting Status.
                 if ((Math.Abs(corrSAMeasPwr - mAttenFlatnessArray[attenStepIndex][freqIndex - 1]) > 2) & (freq_MHz - mLastCalFreqMHz) < 50 &
                         freq_MHz > 10) {
                     mPassStatus = false;
